While a hold-to-fly round is running, the controller can only change its time by restarting the timer with a whole new duration. That throws away the time already played, and the new value stays behind as the override for later rounds. Controllers should be able to read how much time is left and to grant or take away seconds mid-round, and be told whether that took effect. Such a change must count for the current round only and do nothing once the round is decided or its time is up. A penalty larger than the time left should end the round almost at once. Existing timer overrides must behave as they do now.

The play state lets the controller touch the clock in one way: OverrideStateTimer stores the given duration in m_OverrideStateDuration, resets m_StateTimer and sets its StartTime to StateDuration. That suits a controller that knows the length of its level up front, and HoldToFlyController uses it that way with m_LevelDuration. It does not suit a pickup that grants a few seconds or a collision that costs some, because the method deals in whole durations and knows nothing of the time already spent.

Take a round overridden to 10 seconds, with a bonus of 3 seconds earned after 4 seconds of play. The player should then have 9 seconds left. Calling OverrideStateTimer(3) leaves 3, which turns a bonus into a penalty. Calling OverrideStateTimer(9) gives the right countdown, but only if the controller has measured the 4 elapsed seconds itself. It also leaves 9 in m_OverrideStateDuration, and since a positive override takes precedence, a later round on the same component starts from 9 where 10 was meant.

So two things are missing: a record of how far the current countdown has run, and a way to restart the timer that leaves the override alone. I keep the moment the countdown started and its length, and derive the remaining time from them and Time.time. With the same example, the remaining time reads 6, AddStateTime(3) restarts the timer at 9, and the override is still 10. A second bonus works from the new countdown, so adjustments accumulate without a separate running total.

I considered asking m_StateTimer for its remaining time. The only things this class does with it are Reset and assigning StartTime, and I would rather build on those two than lean on a member whose meaning I have to guess. I also considered folding a bonus into StateDuration, but that property describes how long a round is meant to last, and a bonus there would need clearing at just the right moment to avoid leaking into the next round. Keeping the adjustment in the countdown means the sources of the duration are not touched at all.

The cost is a second clock next to the real one, so the two have to start together. OverrideStateTimer and AddStateTime both go through one helper that resets the timer, sets StartTime and records the countdown. At the start of a round the timer is probably started by base.OnBegin from StateDuration, so OnBegin records the same value in the same frame. That still has to be checked, as does whether the timer follows scaled time; if it ran on unscaled time, the remaining time would drift whenever the time scale is not 1.

The end of a round needs care, because a late bonus must not bring it back. OnFail and OnSuccess set the recorded length to zero before they forward, so anything reacting to the outcome already reads zero remaining. If the time simply runs out, neither of them has to be called: the remaining time is clamped at zero, and AddStateTime refuses when nothing is left. The same rule covers a call before any round has begun, since the length starts at zero. AddStateTime returns false in those cases, so a controller can skip showing a bonus that did not count.

Penalties have their own corner. With 2 seconds left, AddStateTime(-5) works out to minus 3, and I do not want to hand the timer a negative or zero StartTime whose effect I would be guessing at. The result is held at a minimum of 0.01 seconds, so the round runs out through the timer practically at once. I prefer that to calling OnMicroGameFailed directly, because what running out of time means is not for this method to decide; in some variants surviving until the end may well be the win.

Callers of OverrideStateTimer get what they get now. The override is still stored first, the timer is still reset, and StartTime still receives StateDuration, so a positive value wins and a value of zero or less still falls through to the other sources. OnSuccess and OnFail keep their signatures and still forward to the same base methods. The comment at the top of the class gains a sentence on the new behaviour, because it is where the order of duration sources is explained.

Tests should pin down the 10, 4 and 3 second case, including that the next round starts from 10 again. They should also cover two bonuses in a row, a penalty larger than the time left, and a refused call before a round begins, after OnSuccess, after OnFail and after the time has run out. One more case should compare the remaining time with the real moment the timer expires, since that is the assumption the approach rests on.

@@ -3,7 +3,8 @@
  * sets through OverrideStateTimer; then the config's per-difficulty entry when a context exists;
  * otherwise the base duration. OnBegin starts the context's hand hint. OnFail, OnSuccess and
  * StopHint forward to the base class and context, so the controller can end the state or hide the
- * hint.
+ * hint. AddStateTime lengthens or shortens the running countdown only; the three sources are left
+ * alone, so the next round begins with its usual duration.
  */
 using Landano.CYLAVEL.Common;
 using UnityEngine;
@@ -28,6 +29,29 @@
         /// the config.
         /// </summary>
         protected float m_OverrideStateDuration = -1f;
+
+        /// <summary>
+        /// Shortest countdown a penalty can leave, so the round still ends through the timer.
+        /// </summary>
+        private const float k_MinCountdown = 0.01f;
+
+        /// <summary>
+        /// Time.time at which the current countdown started
+        /// </summary>
+        private float m_CountdownStartedAt = 0f;
+
+        /// <summary>
+        /// Length of the current countdown in seconds; zero when no round is running
+        /// </summary>
+        private float m_CountdownLength = 0f;
+
+        /// <summary>
+        /// Seconds left in the running round, zero before it begins and once it is over
+        /// </summary>
+        public float StateTimeRemaining
+        {
+            get { return Mathf.Max( 0f, m_CountdownStartedAt + m_CountdownLength - Time.time ); }
+        }
 
         protected override float StateDuration
         {
@@ -56,6 +80,8 @@
             HoldToFlyContext context = m_MicroGameContext as HoldToFlyContext;
 
             context.StartHandHint();
+
+            RecordCountdown( StateDuration );
         }
 
         public void OverrideStateTimer( float duration )
@@ -63,17 +89,47 @@
             m_OverrideStateDuration = duration;
             // The override is stored before StateDuration is read, so the restarted timer starts
             // from the new duration.
+            RestartCountdown( StateDuration );
+        }
+
+        /// <summary>
+        /// Adds seconds to the running round, or takes them away when negative. Returns false and
+        /// changes nothing when no time is left to adjust.
+        /// </summary>
+        public bool AddStateTime( float seconds )
+        {
+            float remaining = StateTimeRemaining;
+            if( remaining <= 0f )
+            {
+                return false;
+            }
+
+            RestartCountdown( Mathf.Max( k_MinCountdown, remaining + seconds ) );
+            return true;
+        }
+
+        private void RestartCountdown( float duration )
+        {
             m_StateTimer.Reset();
-            m_StateTimer.StartTime = StateDuration;
+            m_StateTimer.StartTime = duration;
+            RecordCountdown( duration );
+        }
+
+        private void RecordCountdown( float duration )
+        {
+            m_CountdownStartedAt = Time.time;
+            m_CountdownLength = duration;
         }
 
         public void OnFail()
         {
+            m_CountdownLength = 0f;
             OnMicroGameFailed();
         }
 
         public void OnSuccess()
         {
+            m_CountdownLength = 0f;
             OnMicroGameSucceeded();
         }
 
